A malformed command line in the host script stops the run with an exception that does not say what was wrong. A misspelt button gives a NullReferenceException, a missing argument gives IndexOutOfRangeException, and a short `stick` line changes X before failing. Such lines should fail with a FormatException that quotes the command and says what is wrong, so a broken test script is quick to fix.

`Run` splits each line into words and indexes them directly. `press` reads `w[2]` to build a field name and passes it to `typeof(OuyaController).GetField`, then casts `GetValue(null)`. `stick` and `wait` call `int.Parse` and `float.Parse` on `w[1]`, `w[2]` and `w[3]`. The comment on `press` already admits that an unknown word "gives a null field, and the call throws". What it throws is a NullReferenceException with nothing about the line. A missing word throws IndexOutOfRangeException. A non-numeric word throws a FormatException without saying which command it came from. `stick` is worse, because it sets AXIS_LS_X before it touches `w[3]`. A line like "stick 1 0.5" leaves half its effect behind before it fails.

I want every malformed line to fail the same way: a FormatException whose message quotes the whole command and names the problem. The run should still stop, since a broken script should not go on quietly. Printing an error line and carrying on would change what a caller gets from `Program.Run`, because the tests feed it command strings and inspect the output. A clear exception keeps the present "it throws" contract and only makes the failure readable. I leave unknown command words alone. They are silently ignored today, and scripts may rely on that.

Three small static helpers do the work, placed next to `Frame`. `Word` returns `w[i]` or throws "needs i argument(s)", which is right because `w[0]` is the command. `Int` and `Float` use `Word` and then `TryParse`. The one-argument `int.TryParse` and `float.TryParse` accept the same styles and culture as `int.Parse` and `float.Parse`, so every number that parses today still parses. `press` checks the FieldInfo for null and names the missing constant. It still looks up the field before parsing the controller number, as now. `stick` parses the controller and both values before calling `SetAxis` at all, so a bad line changes nothing. C# switch sections share one declaration space, so the locals in `press` and `stick` get distinct names. The FieldInfo is written fully qualified to avoid a new using.

Some examples. "press 0 LEFTT" now looks up `BUTTON_LEFTT` and gets null, then throws NullReferenceException. It will throw FormatException: command "press 0 LEFTT": OuyaController has no BUTTON_LEFTT. "stick 1 0.5" now sets controller 1's X axis to 0.5 and then throws IndexOutOfRangeException. It will throw "command "stick 1 0.5" needs 3 arguments" with both axes untouched. "wait" alone will say it needs 1 argument, and "wait soon" will say "soon" is not a number. Valid lines such as "press 0 DOWN" and "wait 0.02" behave exactly as before.

A test should run a script containing "stick 1 0.5" and assert the FormatException message. A following check should show that controller 1's X axis is unchanged. A second case should cover a misspelt button after a valid press, checking that the output up to that line is intact.

@@ -41,26 +41,36 @@
 				case "press":
 					// Finds the OuyaController constant by reflection, adding DPAD_ for UP and
 					// DOWN: "press 0 DOWN" reads BUTTON_DPAD_DOWN (20). A word with no such
-					// constant gives a null field, and the call throws.
-					int button = (int)typeof(OuyaController).GetField("BUTTON_" + (w[2] == "UP" || w[2] == "DOWN" ? "DPAD_" : "") + w[2]).GetValue(null);
+					// constant throws a FormatException naming the constant and the command.
+					string key = Word(w, 2, line);
+					string constant = "BUTTON_" + (key == "UP" || key == "DOWN" ? "DPAD_" : "") + key;
+					System.Reflection.FieldInfo field = typeof(OuyaController).GetField(constant);
+					if (field == null) {
+						throw new FormatException("command \"" + line + "\": OuyaController has no " + constant);
+					}
+					int button = (int)field.GetValue(null);
+					int player = Int(w, 1, line);
 					// SetButton takes effect in the next frame, so the first Frame sees the button
 					// go down and the second sees it come up. A press therefore costs two frames,
 					// and GetButtonUp fires in the second.
-					OuyaSDK.OuyaInput.SetButton(int.Parse(w[1]), button, true);
+					OuyaSDK.OuyaInput.SetButton(player, button, true);
 					Frame();
-					OuyaSDK.OuyaInput.SetButton(int.Parse(w[1]), button, false);
+					OuyaSDK.OuyaInput.SetButton(player, button, false);
 					Frame();
 					break;
 				case "stick":
 					// No frame runs here. The values persist, so the stick acts in later press or
-					// wait frames.
-					OuyaSDK.OuyaInput.SetAxis(int.Parse(w[1]), OuyaController.AXIS_LS_X, float.Parse(w[2]));
-					OuyaSDK.OuyaInput.SetAxis(int.Parse(w[1]), OuyaController.AXIS_LS_Y, float.Parse(w[3]));
+					// wait frames. All words are read first, so a bad line sets neither axis.
+					int pad = Int(w, 1, line);
+					float x = Float(w, 2, line);
+					float y = Float(w, 3, line);
+					OuyaSDK.OuyaInput.SetAxis(pad, OuyaController.AXIS_LS_X, x);
+					OuyaSDK.OuyaInput.SetAxis(pad, OuyaController.AXIS_LS_Y, y);
 					break;
 				case "wait":
 					// Each second becomes 60 frames, rounded: "wait 2.5" runs 150 frames and "wait
 					// 0.02" runs one, since 1.2 rounds to 1.
-					for (int n = (int)Math.Round(float.Parse(w[1]) * 60); n > 0; n--) {
+					for (int n = (int)Math.Round(Float(w, 1, line) * 60); n > 0; n--) {
 						Frame();
 					}
 					break;
@@ -88,6 +98,31 @@
 		if (Application.quit) {
 			output.WriteLine("quit");
 		}
+	}
+
+	// The word at index i of a command (w[0] is the command itself), or a FormatException that
+	// quotes the line when the command is too short.
+	static string Word(string[] w, int i, string line) {
+		if (i >= w.Length) {
+			throw new FormatException("command \"" + line + "\" needs " + i + " argument" + (i == 1 ? "" : "s"));
+		}
+		return w[i];
+	}
+
+	static int Int(string[] w, int i, string line) {
+		int value;
+		if (!int.TryParse(Word(w, i, line), out value)) {
+			throw new FormatException("command \"" + line + "\": \"" + w[i] + "\" is not a whole number");
+		}
+		return value;
+	}
+
+	static float Float(string[] w, int i, string line) {
+		float value;
+		if (!float.TryParse(Word(w, i, line), out value)) {
+			throw new FormatException("command \"" + line + "\": \"" + w[i] + "\" is not a number");
+		}
+		return value;
 	}
 
 	// one frame of 1/60 s, none once the game has quit
